The company maintenance tests only ever give the remove window the code it shows, so nothing checks what happens when someone types a different one. Nor do they check that the company and its database are still there while the window is asking for the second confirmation. Removal destroys a whole database, so both points need to be pinned. Please cover a wrong code, which must leave the company and its database in place and must not block a later correct removal. Also check that nothing is gone before the second confirmation. All current checks must stay.

Today one long test creates a company, edits it and removes it. The removal part posts the confirmation code taken from the window, expects CompanyRemoveSecondConfirmation, posts lbConfirmRemove with the same fields, and only then looks at the global database and at the company's own catalog. Everything it says about removal is said after the whole sequence has finished.

That leaves two gaps. If the window accepted any number as the code, the test would still pass, because it only ever types the right one. And if the first answer already dropped the company and the second question were only decoration, the final checks would still find the company and the catalog gone, and the test would be satisfied.

Both gaps matter more here than on an ordinary screen, because cbRemoveDatabase is on in the posted fields. A mistake in this window costs a catalog, not one row that can be typed in again.

The simplest move would be to slip a wrong code into the existing test just before the right one. I decide against it: that test already covers creation, listing, renaming and removal, and a failure in the middle would hide which behaviour broke. A separate test with a name that states the rule is easier to read when it goes red. The cost is that it needs its own company with its own database.

A second company means the creation steps must be shared rather than copied. They already stand at the top of the existing test and depend on nothing but the client, so they can become CreateCompany almost as they are. It returns the stored company and hands the list's address back through an out parameter, since both tests need the address afterwards. The designation needs no separate way out, because the lookup finds the company by exactly that value and ComercialDesignation on the result carries it.

The two checks on storage also belong together. The connection string is currently a local of the test, used once after creation and once after removal. I put it in AssertStored, which takes the expected state and compares it with both the global row and DatabaseExists. Creation calls it with true and the end of a removal calls it with false, so the final check still runs on the same connection string as the one after creation, and its comment stays true. Checking the two together also catches a half removal, where the row is gone but the catalog is not.

The removal itself splits at a natural point. OpenRemoveWindow reloads the list, clicks the delete image in the company's row, opens the window and returns the fields that answer it. RemoveCompany then posts them, expects the second question, and calls AssertStored with true before it goes on to lbConfirmRemove. Since the existing test removes its company through RemoveCompany, it gains the check between the two confirmations too.

One detail changes when the row search is shared. The present pattern for removal has " renamed" straight after the designation, and that text ends the number. The new test removes a company under its plain name, so a list holding "Branch company 70" ahead of "Branch company 7" would give the wrong row: with designation "Branch company 7", the pattern without the suffix matches inside "Branch company 70" and the click goes to the other company. A lookahead that forbids a further digit makes that row fail to match, and the search moves on to the right one. For "Branch company 7 renamed" the lookahead sees no digit and changes nothing.

For the wrong code I want a value that can never be right by accident. A fixed number such as 1234 would collide one day if the code is random. Appending "1" to the code shown avoids that: if the window shows 4821, the present test posts 4821 and is asked again, while the new test posts 48211. Even a code of 0 becomes 01, which differs both as text and as a number. If the server parses the value into a small integer type, a very long code could overflow, but that should still end in a refusal.

After the wrong code the test checks that CompanyRemoveSecondConfirmation does not appear, and that the company and the catalog are still stored. The first of these is what gives the test its teeth. A correct code also leaves everything in place at that moment, so the storage check alone could not tell a refusal from acceptance. It relies on that text being on the page only when the second question is asked. That is probably so, given how the existing test uses it, but it has to be confirmed on the first run. I do not assert the wording of the refusal, because I do not know which message the window shows for it and would only be guessing.

The new test then removes the company properly. That is partly cleaning up, so that no extra database stays on the server, and partly a check of its own: a refused attempt must not spoil the next one. RemoveCompany starts from the list and reads the window afresh, so it works whether the window keeps its code after a refusal or draws a new one. If an assertion fails earlier, the company is left behind, as already happens when the existing test fails between creation and removal.

The additional DatabaseExists call before the second confirmation deserves a thought, since a connection left in the pool can get in the way of dropping a catalog. The existing test already makes the same call on the same connection string after creation and then removes the database, so the removal probably copes with it. I would still watch this on the first run.

Nothing in the existing checks is loosened. The number comparison, the window's key with the company ID, the designation shown in the window, the second question, RefreshListKeepPage and the final absence of row and catalog are all still asserted, the last two now through the shared helper. The public name of the existing test stays too, so any filter on it keeps working.

What the result should pin is therefore short. A wrong code gets no second question and removes nothing, a right code removes nothing until it is confirmed again, and after that both the row and the catalog are gone. The header comment counts the tests and describes each in turn, so it has to mention the wrong code case and call the country code case the third.

@@ -2,7 +2,8 @@
  * Drives the company maintenance screens through a SiteClient and checks each step in the global
  * database and in the company's own database. OpenNewCompany leaves the client on the new company
  * window and returns the list's address, which the tests reload to find rows by their designation.
- * The first test creates, renames and removes one company with its database; the second posts an
+ * The first test creates, renames and removes one company with its database; the second gives the
+ * remove window a wrong code and checks that the company and its database stay; the third posts an
  * unknown country code and checks that no company is stored.
  */
 using System;
@@ -32,11 +33,12 @@
             return list;
         }
 
-        [Fact]
-        public void CompanyIsCreatedWithItsDatabaseListedEditedAndRemoved()
+        /// <summary>
+        /// Creates a company with its database through the new company window and returns it.
+        /// </summary>
+        private static ValleBex.Company CreateCompany(SiteClient site, out string list)
         {
-            var site = new SiteClient();
-            string list = OpenNewCompany(site);
+            list = OpenNewCompany(site);
 
             // The window proposes the next number and its database name; the database is created
             // and filled by the company database script.
@@ -53,13 +55,35 @@
                 company = global.Companies.Single(c => c.ComercialDesignation == designation);
                 Assert.Equal(fields["txtNumber"], company.Number.ToString());
             }
+            AssertStored(company, true);
+            return company;
+        }
+
+        /// <summary>
+        /// Checks that the company and its own database are both there, or both gone.
+        /// </summary>
+        private static void AssertStored(ValleBex.Company company, bool expected)
+        {
+            using (var global = ReportTests.OpenGlobal())
+            {
+                Assert.Equal(expected, global.Companies.Any(c => c.ID == company.ID));
+            }
             // The catalog is appended straight after TEST_SQL_SERVER, so that value has to end in
             // a separator.
             string connection = Environment.GetEnvironmentVariable("TEST_SQL_SERVER") + "Initial Catalog=" + company.DatabaseName;
             using (var database = new DorneTia.DorneTiaDataContext(connection))
             {
-                Assert.True(database.DatabaseExists());
+                Assert.Equal(expected, database.DatabaseExists());
             }
+        }
+
+        [Fact]
+        public void CompanyIsCreatedWithItsDatabaseListedEditedAndRemoved()
+        {
+            var site = new SiteClient();
+            string list;
+            ValleBex.Company company = CreateCompany(site, out list);
+            string designation = company.ComercialDesignation;
 
             // Listed, and edited from the list.
             site.Get(list);
@@ -73,41 +97,69 @@
             // From a row, the edit window is keyed CompanyEdit, not companyEdit as for a new
             // company.
             site.Get(SiteClient.OpenedWindows(site.Html)["CompanyEdit"]);
-            fields = FilesTerminalConfigurationTests.FormFields(site.Html);
+            var fields = FilesTerminalConfigurationTests.FormFields(site.Html);
             fields["txtComercialDesignation"] = designation + " renamed";
             site.PostBack("wucButtonConfirm$linkButton1", fields);
             Assert.Contains("RefreshListKeepPage()", site.Html);
 
-            // Removed with its database: the window asks for the code that it shows, then once more.
+            RemoveCompany(site, list, company, designation + " renamed");
+        }
+
+        /// <summary>
+        /// Opens the remove window from the company's row and returns the fields that answer it,
+        /// with the code that it shows.
+        /// </summary>
+        private static Dictionary<string, string> OpenRemoveWindow(SiteClient site, string list, ValleBex.Company company, string designation)
+        {
             site.Get(list);
-            row = Regex.Match(site.Html, "<tr[^>]*>(?:(?!</tr>).)*" + designation + " renamed(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+            // The lookahead keeps "Branch company 7" off the row of "Branch company 70".
+            Match row = Regex.Match(site.Html, "<tr[^>]*>(?:(?!</tr>).)*" + designation + @"(?!\d)(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
             string delete = Regex.Match(row.Value, "<input type=\"image\" name=\"([^\"]+)\" src=\"[^\"]*ListDelete").Groups[1].Value;
             // The delete button is an image input, which a browser submits as its name's .x and .y
             // click coordinates, so these two fields with an empty target post it as clicked.
             site.PostBack("", new Dictionary<string, string> { { delete + ".x", "1" }, { delete + ".y", "1" } });
             // The remove window's key carries the company ID.
             Assert.True(SiteClient.OpenedWindows(site.Html).ContainsKey("companyRemove" + company.ID), row.Value + "\n=====\n" + site.Html); site.Get(SiteClient.OpenedWindows(site.Html)["companyRemove" + company.ID]);
-            Assert.Contains(designation + " renamed", site.Html);
-            var remove = new Dictionary<string, string>
+            Assert.Contains(designation, site.Html);
+            return new Dictionary<string, string>
             {
                 { "cbRemoveDatabase", "on" },
                 { "txtCompanyRemoveConfirmationCode", Regex.Match(site.Html, @"CompanyRemoveConfirmationCodeMessage (\d+)").Groups[1].Value }
             };
+        }
+
+        /// <summary>
+        /// Removes the company with its database: the window asks for the code that it shows, then
+        /// once more, and nothing may be gone before the second answer.
+        /// </summary>
+        private static void RemoveCompany(SiteClient site, string list, ValleBex.Company company, string designation)
+        {
+            var remove = OpenRemoveWindow(site, list, company, designation);
             site.PostBack("wucButtonYes$linkButton1", remove);
             Assert.Contains("CompanyRemoveSecondConfirmation", site.Html);
+            AssertStored(company, true);
             // The second confirmation posts the same fields again, with cbRemoveDatabase still on.
             site.PostBack("lbConfirmRemove", remove);
             Assert.Contains("RefreshListKeepPage()", site.Html);
-            using (var global = ReportTests.OpenGlobal())
-            {
-                Assert.False(global.Companies.Any(c => c.ID == company.ID));
-            }
-            using (var database = new DorneTia.DorneTiaDataContext(connection))
-            {
-                // Checked on the same connection string as after creation, so it shows the catalog
-                // itself is gone.
-                Assert.False(database.DatabaseExists());
-            }
+            // Checked on the same connection string as after creation, so it shows the catalog
+            // itself is gone.
+            AssertStored(company, false);
+        }
+
+        [Fact]
+        public void CompanyIsKeptWhenTheRemoveWindowGetsAWrongCode()
+        {
+            var site = new SiteClient();
+            string list;
+            ValleBex.Company company = CreateCompany(site, out list);
+            var remove = OpenRemoveWindow(site, list, company, company.ComercialDesignation);
+            // One digit more than the code shown is wrong whatever that code is.
+            remove["txtCompanyRemoveConfirmationCode"] += "1";
+            site.PostBack("wucButtonYes$linkButton1", remove);
+            Assert.DoesNotContain("CompanyRemoveSecondConfirmation", site.Html);
+            AssertStored(company, true);
+            // The refusal does not stand in the way of a right answer, which also cleans up.
+            RemoveCompany(site, list, company, company.ComercialDesignation);
         }
 
         [Fact]
